When a counter input channel holds more than one generic position encoder input model, the upgrade renames only the first. The others keep the generic name even though the file is reported as upgraded. Every generic input model in a channel should get its angular or linear name. That name should follow the sensor model closest to the input model, inside it or in the nearest enclosing element within the channel, even where another sensor model comes earlier in the channel. Channels with one sensor model must upgrade as today, and a channel with no sensor model must still fail.

For each CounterInputChannel, MutateForward asks GetPositionEncoderInputModelIfAny for one element, and that helper ends in FirstOrDefault. The single element it returns is renamed, mutated becomes true, and the loop moves on to the next channel. Any further DAQmxPositionEncoderInputModel in the same channel is never looked at. The comment in the helper says so openly: only the first match is renamed, even if a channel holds more than one.

The result is a half-upgraded channel. One element carries a specific type name, the other keeps the generic one, and the method still returns true, so nothing signals that work was left over. Code that expects the specific names after this step would probably not recognise the leftover element. DAQmxNamespaceSchema yields this mutation through its parameterless constructor, so the behaviour has to be right without any setting from that side.

Looping over all matches is the easy half. The harder half is choosing the name, because GetPositionEncoderSensorModel takes only the channel and returns the first PositionEncoderSensorModel below it. If I renamed every input model with that lookup, they would all receive the same type, whatever sensor each one belongs to. A wrong specific name is worse than a generic one, since it looks finished. So the sensor lookup has to start from the input model being renamed.

I considered checking only inside the input model and then falling back to the channel's first sensor model. That covers nested sensors, but it goes wrong when an input model and its sensor model sit side by side in a common wrapper element, because the fallback would pick the first wrapper's sensor for the second wrapper's input. Walking outwards handles both layouts with one rule: look below the input model, then below its parent, and so on until the channel is reached. The first scope that contains a sensor model decides. The final step, the channel itself, is exactly the present lookup.

Take a channel with two input models, where the first contains a sensor model without an angular scale and the second contains one with an AngularPositionEncoderScaleModel. Today the first becomes DAQmxLinearPositionEncoderInputModel, the second stays DAQmxPositionEncoderInputModel, and the result is true. With the new lookup the first still becomes linear, the second becomes DAQmxAngularPositionEncoderInputModel, and the result is again true. Had I kept the channel-wide lookup, the second would have been named linear, which contradicts its own sensor model.

Now take a channel with one input model and one angular sensor model, both directly below the channel. Today the channel lookup finds that sensor and the name becomes DAQmxAngularPositionEncoderInputModel. Under the new rule the input model contains no sensor, its parent is the channel, the walk ends, and the same channel lookup gives the same name. In general, a channel with a single sensor model cannot change its outcome, because every route ends at that one element. A single input model can only get a different name when the channel has several sensor models and an earlier, more distant one was deciding until now.

The walk must stop at the channel. If it went on to further ancestors, it could find a sensor model in a neighbouring channel and name the input model after unrelated hardware. It would also hide the InvalidOperationException that First throws for a channel with an input model and no sensor model. I keep that failure on purpose, since guessing a type there would be a separate decision. One ambiguity remains: two input models that sit directly below the channel next to two sibling sensor models both take the first sensor, because nothing in the structure pairs them up.

Because the helper now returns several elements and the loop changes the very name that the query filters on, I want the matches collected into a list before any renaming starts. An empty list then replaces the null check: the inner loop does not run and mutated stays untouched for that channel. The summary at the top of the file and the comments on the input model lookup describe the old single-match rule, so they have to change as well.

Tests should pin down the two-model channel with differing sensors, in both the nested and the wrapper layout, and check both names. Further cases are an earlier distant sensor model that must lose to a closer one, a channel without input models that returns false, and a channel without any sensor model that still throws even when a neighbouring channel has one. Attributes and children of each renamed element should be compared too, since only the name may change.

@@ -1,9 +1,10 @@
 /*
- * Renames the generic position encoder input model inside each counter input channel to an angular
- * or a linear specific type. For every CounterInputChannel, the first generic input model
- * descendant is located; channels without one are skipped and do not set the flag. The channel's
- * first PositionEncoderSensorModel is then inspected. The input model takes the angular name when
- * that sensor model contains an AngularPositionEncoderScaleModel anywhere below it, and the linear
+ * Renames the generic position encoder input models inside each counter input channel to an angular
+ * or a linear specific type. Every generic input model below a CounterInputChannel is renamed;
+ * channels without one are skipped and do not set the flag. The PositionEncoderSensorModel closest
+ * to each input model is then inspected: one inside the input model first, then one inside the
+ * nearest enclosing element, up to the channel. The input model takes the angular name when that
+ * sensor model contains an AngularPositionEncoderScaleModel anywhere below it, and the linear
  * name otherwise.
  */
 using NationalInstruments.SourceModel.Mutation;
@@ -32,15 +33,14 @@
             foreach (var counterInputChannelElement in counterInputChannelElements)
             {
                 // defaults to DAQmxPositionEncoderInputModel
-                var positionEncoderInputModelElement = GetPositionEncoderInputModelIfAny(counterInputChannelElement);
-                if (positionEncoderInputModelElement == null)
-                    continue;
+                foreach (var positionEncoderInputModelElement in GetPositionEncoderInputModels(counterInputChannelElement))
+                {
+                    // Only the element name changes; the input model's attributes and children are
+                    // kept as they are.
+                    UpdatePositionEncoderInputModelName(counterInputChannelElement, positionEncoderInputModelElement);
 
-                // Only the element name changes; the input model's attributes and children are
-                // kept as they are.
-                UpdatePositionEncoderInputModelName(counterInputChannelElement, positionEncoderInputModelElement);
-
-                mutated = true;
+                    mutated = true;
+                }
             }
 
             return mutated;
@@ -50,7 +50,7 @@
         {
             // A channel that has an input model but no sensor model makes First throw
             // InvalidOperationException, which stops the whole mutation.
-            var sensorModel = GetPositionEncoderSensorModel(counterInputChannel);
+            var sensorModel = GetClosestPositionEncoderSensorModel(counterInputChannel, positionEncoderInputModel);
             var newElementName = SensorModelOwnsAngularPositionEncoderScaleModel(sensorModel)
                 ? "DAQmxAngularPositionEncoderInputModel"
                 : "DAQmxLinearPositionEncoderInputModel";
@@ -66,17 +66,28 @@
                 XName.Get("AngularPositionEncoderScaleModel", DaqNamespace)).Any();
         }
 
-        private static XElement GetPositionEncoderInputModelIfAny(XElement counterInputChannel)
+        private static IList<XElement> GetPositionEncoderInputModels(XElement counterInputChannel)
         {
-            // Only the first match is renamed, even if a channel holds more than one.
+            // The matches are collected up front because the caller changes the name that this
+            // query filters on.
             return counterInputChannel.Descendants(
-                XName.Get("DAQmxPositionEncoderInputModel", DaqNamespace)).FirstOrDefault();
+                XName.Get("DAQmxPositionEncoderInputModel", DaqNamespace)).ToList();
         }
 
-        private static XElement GetPositionEncoderSensorModel(XElement counterInputChannel)
+        private static XElement GetClosestPositionEncoderSensorModel(XElement counterInputChannel, XElement positionEncoderInputModel)
         {
-            return counterInputChannel.Descendants(
-                XName.Get("PositionEncoderSensorModel", DaqNamespace)).First();
+            var sensorModelName = XName.Get("PositionEncoderSensorModel", DaqNamespace);
+
+            // Walk outwards from the input model, but never past the channel, so that a sensor
+            // model of another channel is not picked up.
+            for (var scope = positionEncoderInputModel; scope != counterInputChannel; scope = scope.Parent)
+            {
+                var sensorModel = scope.Descendants(sensorModelName).FirstOrDefault();
+                if (sensorModel != null)
+                    return sensorModel;
+            }
+
+            return counterInputChannel.Descendants(sensorModelName).First();
         }
     }
 }
